The language page opens with the language in use selected, but that is the only sign of which one it is. As soon as the player moves to another row, nothing on the page tells them which language the game is currently running in.

Please make the row of the language in use keep its highlighted look while the selection is elsewhere, for the languages written as text and for those drawn as images alike. If the language in use is not in the list, no row should be marked. Opening, confirming and going back should work as they do today.

Today the page deals with the language in use in two spots. While the page is being set up, a loop compares each entry of `languages` with `inMain.gameText.language` and puts `selection` on the match. Later, on confirm, the choice is compared with `this.main.gameText.language` once more, so that the language already loaded is not loaded again.

Neither result is kept. The loop writes only to `selection`, and `selection` is the cursor, so it stops meaning "in use" the moment the player moves. From then on the information is gone from the page, although confirming still depends on it: pressing confirm on the row in use does not pass the condition, and the player has no visible hint as to why.

What I need is a second piece of state beside the cursor, plus a way to draw it. The state is simple: a row number, with -1 for "not listed". I keep it in `inUseRow`, set it before `base.Init` where the loop sits now, and derive the opening selection from it. When nothing matches, `selection` is left alone, just as the loop leaves it.

Drawing is the part where the choice matters. The obvious idea is to decorate the label, say with a dash on each side. That works for rows that have text, but rows 5 and 6 get blank sprites from `base.Init` and then receive images, so a decorated label would never show there. I would need a second convention for two of the languages, and it would also change the strings held in `actions`, which something else may read.

The sprites offer one convention for every row. The existing comment says images 0 and 1 are row 5's normal and highlighted pair and 2 and 3 are row 6's, and the last of them lands in `selectionSprites[13]`. So a row owns two neighbouring slots, the normal one at twice its index and the highlighted one right after it. If the normal slot of the row in use holds the highlighted sprite, the row looks lit whether or not the cursor is on it, with no new artwork and no new label.

Take row 6 as the language in use. At present slot 12 holds its normal image and slot 13 `langSprites[3]`, so moving the cursor up to row 5 makes row 6 fall back to its normal look. With the mark in place, `inUseRow` is 6, slot 12 receives what slot 13 holds, and row 6 stays lit when the cursor leaves. For a match at index 2 the same step copies slot 5 into slot 4, this time with sprites that `base.Init` has made from the label. A language that matches no entry gives -1, and `MarkRowInUse` returns before touching a slot.

Order matters here. The marking has to come after `base.Init`, because that call makes the sprites, and after the image rows have been filled in, because otherwise rows 5 and 6 would copy a blank sprite or have their mark overwritten. It also has to come before `UpdateList`, which presumably puts the sprites on the row objects; the image rows already rely on being replaced ahead of that call. Placing the mark directly before `UpdateList` satisfies all of this.

The cost of this look is that two rows are lit once the cursor has moved. I accept that: the cursor is the one that follows the player's input, and the other stays put. A separate marker object would be more distinct, but it would need its own position beside each row and a lifetime tied to the page, which is a lot of machinery for a page that otherwise only fills in sprites. The positions set through `SetPosX` need no change, since a lit row is drawn where it is already drawn when selected.

I also want the mark and the confirm check to agree on what "in use" means. Both are the same comparison of a `languages` entry with the loaded language, so I put it in `IsInUse` and let the row search and the condition on confirm both call it. The condition keeps its order: preferences ready, global audio loaded, then the language. It still asks for the loaded language at the moment of the press instead of trusting `inUseRow`, so confirming behaves as before even if the language were to change by some other route while the page is open. `IsInUse` takes the `Main` as a parameter because the search runs before `base.Init`, where `this.main` is probably not set yet.

The search now runs over `languages.Length` where the loop ran to `actions.Length - 1`. The old bound excludes the back row, and the comment puts it at rows 0 to 6; the array should have one entry for each of those, so the same rows are covered. Bounding by the array being indexed is the safer form if a language is ever added to one list and forgotten in the other.

One thing remains to be checked in the base page: how it disposes of its sprites. For a text row, the normal sprite drops out of `selectionSprites` and the highlighted one appears there twice. If the base page releases each slot when it closes, one small sprite per opening could linger until Unity unloads it. The image rows already push out the blank sprites in the same manner, so this is no new kind of behaviour. Callers are unaffected: the options page opens this one with `new LanguageMenu()`, and the class gets no constructor or public member.

A test should pin down three cases. With a text language in use, both slots of its row hold the same sprite and the other rows keep distinct pairs. With the language of row 6 in use, slots 12 and 13 both hold `langSprites[3]`, which also proves the marking runs after the images are placed. With an unlisted language, no pair is altered and `selection` stays at its starting value. The existing expectation that the page reports itself as "LanguageMenu" should continue to hold.

@@ -1,6 +1,7 @@
 /*
  * Lists the languages with the one in use selected; on confirm it loads the chosen one and
- * rebuilds the open menu pages in it. Rows map by index onto the languages array. Rows 5 and 6
+ * rebuilds the open menu pages in it. The row of the language in use stays lit wherever the
+ * selection is. Rows map by index onto the languages array. Rows 5 and 6
  * have no text and show images from GUI/LanguageChars, and the last row is back.
  */
 using UnityEngine;
@@ -24,15 +25,12 @@
 			"",
 			inMain.gameText.GetString("back")
 		};
-		// Rows 0 to 6 are checked against the language in use so the page opens with it selected.
-		// If none matches, the selection keeps its starting value.
-		for (int i = 0; i < this.actions.Length - 1; i++)
+		// The page opens with the language in use selected. If none matches, the selection keeps
+		// its starting value and no row is marked.
+		this.inUseRow = this.FindRowInUse(inMain);
+		if (this.inUseRow >= 0)
 		{
-			if (this.languages[i] == inMain.gameText.language)
-			{
-				this.selection = i;
-				break;
-			}
+			this.selection = this.inUseRow;
 		}
 		base.Init(inMain);
 		// Replaces the blank sprites base.Init made for rows 5 and 6. Images 0 and 1 are row 5's
@@ -44,6 +42,8 @@
 		this.selectionSprites[13] = this.langSprites[3];
 		this.selectionObjects[5].SetPosX(-(float)this.langSprites[0].textureRect.width / 2f);
 		this.selectionObjects[6].SetPosX(-(float)this.langSprites[2].textureRect.width / 2f);
+		// Comes after the images are in place, so that rows 5 and 6 can be marked as well.
+		this.MarkRowInUse();
 		this.UpdateList();
 	}
 
@@ -61,7 +61,7 @@
 		// Switching happens only when preferences and global audio are ready and the choice
 		// differs from the current language. Otherwise, or if Load fails, false is returned and
 		// nothing changes.
-		if (this.main.preferences.prefrencesInitialized && this.main.loadManager.globalAudioLoaded && this.main.gameText.language != this.languages[this.selection])
+		if (this.main.preferences.prefrencesInitialized && this.main.loadManager.globalAudioLoaded && !this.IsInUse(this.main, this.selection))
 		{
 			if (this.main.gameText.Load(this.languages[this.selection]))
 			{
@@ -101,6 +101,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether a language row stands for the loaded language. The mark and the check on
+	/// confirm both ask here. The back row has no language and must not be passed.
+	/// </summary>
+	private bool IsInUse(Main inMain, int row)
+	{
+		return this.languages[row] == inMain.gameText.language;
+	}
+
+	/// <summary>
+	/// Gives the row of the language in use, or -1 if it is not listed.
+	/// </summary>
+	private int FindRowInUse(Main inMain)
+	{
+		for (int i = 0; i < this.languages.Length; i++)
+		{
+			if (this.IsInUse(inMain, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps the row of the language in use lit when the selection is elsewhere. Each row has a
+	/// normal sprite followed by its highlighted one, and the marked row shows the latter for both.
+	/// </summary>
+	private void MarkRowInUse()
+	{
+		if (this.inUseRow < 0)
+		{
+			return;
+		}
+		int normalIndex = this.inUseRow * 2;
+		this.selectionSprites[normalIndex] = this.selectionSprites[normalIndex + 1];
+	}
+
 	public override bool ClickBack(int player)
 	{
 		if (base.InputDenied(player))
@@ -128,6 +166,9 @@
 
 	private Sprite[] langSprites;
 
+	// Row of the language in use when the page was opened, or -1 if it is not listed.
+	private int inUseRow = -1;
+
 	private string[] languages = new string[]
 	{
 		"english",
